The settings tests mostly check the text each endpoint returns. They rarely check what is left in the store afterwards. Nobody checks these cases today:

- A refused duplicate company or template adds no second row and leaves the first unchanged.
- Deleting one company or template leaves the others alone.
- An update shows up in yazici-sablon-getir.
- Deleted rows vanish from the yerel-ayarlar page.
- Deleting an unknown Guid is harmless.

Because lookups take the first match, a duplicate row would pass unnoticed. The suite should cover these store effects so the endpoints cannot quietly corrupt settings.

The class posts JSON to the /ayarlar endpoints through a test server and then reads the store back through WorkspaceFactoryLocal. The lookups Sirket and Sablon each run a query on the exact name and return FirstOrDefault. That means every assertion after a write shows only that some row with the name exists, or that none does. If an endpoint stored a second row under the same name, every current check would still pass, because FirstOrDefault just picks one of them.

That matters most in the tests that are about refusals. SirketEkle_StoresOnceAndNeedsBaglantiYolu says "StoresOnce" in its name. Yet it only checks that the second add answers "Şirket var". It never checks that the store still holds one row, or that the first row still carries "server=localhost" rather than "baska". YaziciSablonEkle_AddsUpdatesAndRefusesAnotherTemplatesName has the same gap: the refused Id 0 add for the "-diger" name is checked only by its reply text, "Yazıcı Şablon var".

The first thing I want is a way to count rows by exact name. I will add SirketSayisi and SablonSayisi next to the existing lookups. They open a read-only workspace the same way and use the same exact-name predicate, but end in Count() instead of FirstOrDefault(). With those in place the refusal tests can assert a count of 1. The count is the only check that tells "refused and untouched" apart from "refused in the reply but stored anyway".

The second gap is isolation between rows. Every delete test adds exactly one row and checks that it is gone. A delete that removed too much, such as every company or every template, would pass. The fix is to keep a second row alive in those tests. SirketSil_DeletesByGuid will also add "_ad-diger" and check that it is still there after the first row goes. YaziciSablonSil_DeletesOnce will add a "-diger" template and check two things: that its Id still matches, and that yazici-sablon-getir still returns it with a null HataMesaj.

Both extra rows carry the prefix, so Dispose still cleans them up through its StartsWith queries. I considered a separate class-level fixture holding shared rows. I rejected it: xUnit builds a new instance, host and prefix for every test, and that per-test isolation is the property the cleanup depends on.

The update path needs the same care. The existing update test checks that the renamed template keeps its Id, that Baslik_Tasarim becomes "Yeni", and that the old name finds nothing. It does not check two things. First, that the rename produced exactly one row under "-yeni". Second, that the other template, whose name was never touched, still sits under digerId. I will add both checks right after the Baslik_Tasarim assertion.

After the refused add at the end of that test, SablonSayisi for "-diger" must be 1, and the row that answers must still have digerId. A concrete case: today, if the refused post wrongly inserted a second "-diger" row, Sablon would return whichever row came first and the test would stay green. With the new lines, SablonSayisi returns 2, and Assert.Equal(1, ...) fails.

The SablonEkle helper itself reads a template back by name to learn its Id. Its comment admits the endpoint returns no Id. If the add ever stored two rows, the helper would silently return one of them. Every test built on that Id would then run against an arbitrary row. Asserting SablonSayisi(ad) == 1 before the Id is read turns that into a clear failure at the point of the add, in every test that uses the helper.

yazici-sablon-getir is checked only against the values a template was created with. No test shows that an update under the same Id is what getir later returns. I will add a separate Fact for this. It creates a template, then updates it with a new name, "Yeni" as Sablon_Baslik_Tasarim and "YeniSatir" as Sablon_Satir_Tasarim. It then expects getir for that Id to give a null HataMesaj, SablonAdi "_ad-yeni" and Sablon_Satir_Tasarim "YeniSatir".

I supply the row design in the update on purpose. The existing update test never passes Sablon_Satir_Tasarim, so what an omitted field becomes is not established. Asserting on it would pin down behaviour nobody has defined. Passing it explicitly checks only that supplied fields reach both the store and getir.

For companies, the missing case is a delete whose Guid matches nothing. The existing test reaches "Şirket yok" only by repeating a Guid it has just removed, and the store then holds nothing with the prefix. So it cannot show that a miss leaves rows alone. The new Fact adds one company and posts sirket-sil with a fresh Guid.NewGuid(). It expects "Şirket yok", a count of 1 for the name, and the row still carrying the Guid it had before. The Guid check matters because a delete-and-recreate would keep the name but change the Guid.

The page test shows that stored names and the company Guid appear on /ayarlar/yerel-ayarlar. Nothing shows that they disappear again. That page is probably built from the store on each request. If it were ever served from something held across requests, deleted companies would linger in the settings a user sees.

The new Fact adds a "-sirket" company and a "-sablon" template, then deletes them through sirket-sil and yazici-sablon-sil. It asserts both deletes answer "OK", so a failed delete cannot pass for a missing name. It then fetches the page and expects a 200 with neither the prefix nor the Guid in the body. The prefix ends in a Guid in "N" form and is unique to this instance, so DoesNotContain on it is safe even with other data in the store. Every row this test made is gone by then.

Finally, the header comment describes the tests as checking the reply text and what sits in the store. I will extend it to say that refusals and deletes are also checked against the rows they must not touch. That keeps the description honest.

No existing assertion is dropped or weakened. Every new row carries the prefix, so the cleanup in Dispose needs no change. The only calls I rely on are the endpoints, reply texts and properties the file already uses, plus the two counting helpers.

@@ -4,7 +4,8 @@
  * sits in the store. xUnit builds a new instance, and so a new host and a new _ad prefix, for
  * every test. Results are read back through WorkspaceFactoryLocal, the same store the server
  * writes, and Dispose removes every TBL_SIRKET and TBL_YAZICI_SABLON whose name starts with the
- * prefix.
+ * prefix. Refused adds, updates and deletes are also checked against the rows they must leave
+ * alone, counting rows by name where a single lookup would hide a duplicate.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,20 @@
 
         static TBL_YAZICI_SABLON Sablon(string ad) => WorkspaceFactoryLocal.CreateReadOnly().Query<TBL_YAZICI_SABLON>(a => a.Ad == ad).FirstOrDefault();
 
+        /// <summary>
+        /// Counts the rows with exactly that name, so a test can tell one stored row from a
+        /// duplicate that Sirket or Sablon would hide behind FirstOrDefault.
+        /// </summary>
+        static int SirketSayisi(string ad) => WorkspaceFactoryLocal.CreateReadOnly().Query<TBL_SIRKET>(a => a.SirketAdi == ad).Count();
+
+        static int SablonSayisi(string ad) => WorkspaceFactoryLocal.CreateReadOnly().Query<TBL_YAZICI_SABLON>(a => a.Ad == ad).Count();
+
         async Task<int> SablonEkle(string ad)
         {
             // Id 0 asks for a new template. The endpoint returns no Id, so it is read back by
             // name, which the tests keep unique through the prefix.
             Assert.Equal("OK", await Post("yazici-sablon-ekle", new { Id = 0, SablonAdi = ad, Sablon_Baslik_Tasarim = "Baslik", Sablon_Satir_Tasarim = "Satir", Sablon_Son_Tasarim = "Son" }));
+            Assert.Equal(1, SablonSayisi(ad));
             return Sablon(ad).Id;
         }
 
@@ -119,6 +129,25 @@
         }
 
         [Fact]
+        public async Task YerelAyarlar_DropsDeletedCompanyAndTemplate()
+        {
+            await Post("sirket-ekle", new { SirketAdi = _ad + "-sirket", BaglantiYolu = "server=localhost" });
+            var id = await SablonEkle(_ad + "-sablon");
+            var guid = Sirket(_ad + "-sirket").Guid;
+
+            Assert.Equal("OK", await Post("sirket-sil", new { Guid = guid }));
+            Assert.Equal("OK", await Post("yazici-sablon-sil", new { Id = id }));
+
+            var cevap = await _client.GetAsync("/ayarlar/yerel-ayarlar");
+
+            // Once both rows are deleted the page shows neither name nor the company's Guid.
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+            var sayfa = await cevap.Content.ReadAsStringAsync();
+            Assert.DoesNotContain(_ad, sayfa);
+            Assert.DoesNotContain(guid.ToString(), sayfa);
+        }
+
+        [Fact]
         public async Task SirketEkle_StoresOnceAndNeedsBaglantiYolu()
         {
             Assert.Equal("OK", await Post("sirket-ekle", new { SirketAdi = _ad, BaglantiYolu = "server=localhost", VeriKaynagi = "MySql" }));
@@ -133,18 +162,40 @@
             Assert.Equal("Şirket var", await Post("sirket-ekle", new { SirketAdi = _ad, BaglantiYolu = "baska" }));
             Assert.Equal("Başarısız", await Post("sirket-ekle", new { SirketAdi = _ad + "-2" }));
             Assert.Null(Sirket(_ad + "-2"));
+
+            // The refused duplicate leaves the first row as it was: one row under the name, still
+            // holding the connection text it was added with.
+            Assert.Equal(1, SirketSayisi(_ad));
+            Assert.Equal("server=localhost", Sirket(_ad).SirketBaglantiYolu);
         }
 
         [Fact]
         public async Task SirketSil_DeletesByGuid()
+        {
+            await Post("sirket-ekle", new { SirketAdi = _ad, BaglantiYolu = "server=localhost" });
+            await Post("sirket-ekle", new { SirketAdi = _ad + "-diger", BaglantiYolu = "server=localhost" });
+            var guid = Sirket(_ad).Guid;
+            var digerGuid = Sirket(_ad + "-diger").Guid;
+
+            // Delete is by Guid and removes only that row; repeating it with the same Guid reports
+            // that no row matches.
+            Assert.Equal("OK", await Post("sirket-sil", new { Guid = guid }));
+            Assert.Null(Sirket(_ad));
+            Assert.Equal(digerGuid, Sirket(_ad + "-diger").Guid);
+            Assert.Equal("Şirket yok", await Post("sirket-sil", new { Guid = guid }));
+        }
+
+        [Fact]
+        public async Task SirketSil_UnknownGuidLeavesRowsAlone()
         {
             await Post("sirket-ekle", new { SirketAdi = _ad, BaglantiYolu = "server=localhost" });
             var guid = Sirket(_ad).Guid;
 
-            // Delete is by Guid; repeating it with the same Guid reports that no row matches.
-            Assert.Equal("OK", await Post("sirket-sil", new { Guid = guid }));
-            Assert.Null(Sirket(_ad));
-            Assert.Equal("Şirket yok", await Post("sirket-sil", new { Guid = guid }));
+            // A fresh Guid matches no row, so the answer is the not-found text and the stored row
+            // stays, with the Guid it had.
+            Assert.Equal("Şirket yok", await Post("sirket-sil", new { Guid = Guid.NewGuid() }));
+            Assert.Equal(1, SirketSayisi(_ad));
+            Assert.Equal(guid, Sirket(_ad).Guid);
         }
 
         [Fact]
@@ -161,9 +212,15 @@
             Assert.Equal(id, guncel.Id);
             Assert.Equal("Yeni", guncel.Baslik_Tasarim);
             Assert.Null(Sablon(_ad));
+            Assert.Equal(1, SablonSayisi(_ad + "-yeni"));
+            // The update touches only the template it names; the other keeps its Id and name.
+            Assert.Equal(digerId, Sablon(_ad + "-diger").Id);
 
             // Id 0 with a name another template already has is refused.
             Assert.Equal("Yazıcı Şablon var", await Post("yazici-sablon-ekle", new { Id = 0, SablonAdi = _ad + "-diger" }));
+            // The refused add stores nothing: the name still has one row, the one added first.
+            Assert.Equal(1, SablonSayisi(_ad + "-diger"));
+            Assert.Equal(digerId, Sablon(_ad + "-diger").Id);
         }
 
         [Fact]
@@ -184,12 +241,32 @@
         }
 
         [Fact]
+        public async Task YaziciSablonGetir_GivesFieldsAfterUpdate()
+        {
+            var id = await SablonEkle(_ad);
+
+            // After an update under the same Id, getir answers with the new name and the design
+            // text the update supplied rather than what the template was created with.
+            Assert.Equal("OK", await Post("yazici-sablon-ekle", new { Id = id, SablonAdi = _ad + "-yeni", Sablon_Baslik_Tasarim = "Yeni", Sablon_Satir_Tasarim = "YeniSatir" }));
+            var sonuc = await Post<RYaziciSablonGetirWeb>("yazici-sablon-getir", new { Id = id });
+            Assert.Null(sonuc.HataMesaj);
+            Assert.Equal(_ad + "-yeni", sonuc.YaziciSablon.SablonAdi);
+            Assert.Equal("YeniSatir", sonuc.YaziciSablon.Sablon_Satir_Tasarim);
+        }
+
+        [Fact]
         public async Task YaziciSablonSil_DeletesOnce()
         {
             var id = await SablonEkle(_ad);
+            var digerId = await SablonEkle(_ad + "-diger");
 
             Assert.Equal("OK", await Post("yazici-sablon-sil", new { Id = id }));
             Assert.Null(Sablon(_ad));
+            // Only the named template goes; the other is still stored and still readable.
+            Assert.Equal(digerId, Sablon(_ad + "-diger").Id);
+            var sonuc = await Post<RYaziciSablonGetirWeb>("yazici-sablon-getir", new { Id = digerId });
+            Assert.Null(sonuc.HataMesaj);
+            Assert.Equal(_ad + "-diger", sonuc.YaziciSablon.SablonAdi);
             // Deleting an Id that is already gone answers with the same not-found text that
             // yazici-sablon-getir gives.
             Assert.Equal("Yazıcı Şablon Tespit Edilemedi", await Post("yazici-sablon-sil", new { Id = id }));
